At launch, a language code is accepted only if a locale with exactly that code is available. A launch with "en-GB" when the game ships only "en", or with "pt_BR" when it ships "pt-BR", is treated as an unknown language and nothing is selected, though a perfectly suitable translation exists. Such codes should select the closest match: the same code whichever separator it uses, otherwise the nearest broader language. The console should warn when a substitute is used. Exact matches must keep winning, and codes with no related locale must still fail as they do now.

The launch coroutine makes one attempt at finding the locale. It passes args.Lang to GetLocale and, when that returns null, throws an ArgumentException with the text "No such locale." The throw happens while the right-hand side is still being evaluated, so SelectedLocale is never assigned and control goes to the catch. For a code that has nothing to do with any shipped language, that is the right result. For a code that is merely more specific than the shipped locale, or spelled with another separator, it is too strict.

Both cases are ordinary input. The code comes with the launch data, so whoever starts the game decides its shape, and that side probably does not know which regional variants this build contains. Language codes are commonly written with a hyphen or an underscore, and a region is often attached even when the application only distinguishes languages. A player who asks for British English is far better served by plain English than by a failed selection.

I want the lookup to widen step by step. The code is tried first exactly as received, so every launch that selects a locale today selects the same one afterwards, including a project that has registered a locale under an underscore code. Only if that fails do I turn underscores into hyphens and try again, then drop the last part of the code and repeat until a locale is found or nothing is left.

Take "en-GB" with only "en" available. At present GetLocale returns null and the ArgumentException follows. With the widening, the exact attempt fails, the first pass of the loop asks for "en-GB" once more, then the code is cut at its last hyphen and "en" is found and selected. Take "pt_BR" with both "pt-BR" and "pt" available. At present it fails as well. Afterwards the first pass asks for "pt-BR" and gets it, so the regional translation is preferred over the general one. The repeated query in the hyphen case is redundant, but it happens once per launch and avoids a special branch.

Cutting from the end one part at a time matters for longer codes. "zh_Hant_TW" becomes "zh-Hant-TW", then "zh-Hant", then "zh", so a locale for the script is chosen before the bare language. Jumping straight to the first part would skip the better match. The bare language may still be an imperfect substitute in such a case, which is one reason I want a warning that names both the requested code and the one used instead.

I considered going the other way too, so that "pt" could pick "pt-BR" when no general locale exists. I am leaving that out. With two regional variants there is no principled choice between them, and the result would depend on the order in which the locales happen to be registered. Falling back to a fixed default language is also wrong here, because it would hide a truly unsupported code behind a selection that looks successful.

Some inputs need care. A null or empty code gets the one lookup it gets today and then returns whatever that gave, so the loop never calls Replace on null. A code that begins with a separator, such as "-GB", has its last hyphen at index 0; the cut then yields an empty string and the loop ends, so an empty code is never queried as a fallback. A doubled separator such as "en--GB" passes through "en-" and still arrives at "en". Each pass shortens the text, so the loop always terminates.

When nothing matches, the search returns null and the existing throw with "No such locale." still fires inside the same try, so the catch is entered just as before. The search is called from within that try as well, which means an exception raised by a lookup also lands where it lands now. The method returns a Locale, so the file needs the UnityEngine.Localization namespace, and the summary at the top has to stop saying that only the named locale is selected.

A test should register a small set of locales and pin the order of preference: an exact code wins with no warning, "pt_BR" prefers "pt-BR" over "pt", "en-GB" falls to "en" with a warning, and "zh_Hant_TW" stops at "zh-Hant" when that exists. It should also check that a code with no related locale, and an empty one where no locale matches it, still leave the selection as it was.

@@ -1,6 +1,7 @@
 /*
  * Reacts to two ConnectionManager events. On launch it waits for Unity Localization to finish
- * initializing and selects the locale named by the launch data. On load it looks up the symbol for
+ * initializing and selects the locale named by the launch data, or the closest broader one when that
+ * exact locale is not available. On load it looks up the symbol for
  * the session's currency code in a JSON asset. Both currency values are static, so any code can
  * read them after the load event.
  */
@@ -8,11 +9,15 @@
 using System.Collections;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 
 public class LanguageManager : MonoBehaviour
 {
+    // Separates the parts of a language code, as in "en-GB".
+    private const char CodeSeparator = '-';
+
     [SerializeField]
     private TextAsset currencyCodeSymbolJson;
     public static string CurrencyCode { get; private set; }
@@ -57,8 +62,9 @@
         try
         {
             Debug.Log("Loading language");
-            // GetLocale returns null for a code with no locale; that is the error handled below.
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(args.Lang) ?? throw new ArgumentException("No such locale.");
+            // FindLocale returns null when not even a broader locale exists for the code; that is
+            // the error handled below.
+            LocalizationSettings.SelectedLocale = FindLocale(args.Lang) ?? throw new ArgumentException("No such locale.");
         }
         catch (Exception e)
         {
@@ -67,6 +73,35 @@
             // unchanged.
             throw new NotSupportedException("No language code with the name: " + args.Lang + " exists!", e);
         }
+    }
+
+    // Looks for the exact code first, then for the same code written with hyphens, then for ever
+    // broader codes: "zh_Hant_TW" tries "zh-Hant-TW", "zh-Hant" and "zh". Returns null when none
+    // of them has a locale.
+    private static Locale FindLocale(string code)
+    {
+        Locale locale = LocalizationSettings.AvailableLocales.GetLocale(code);
+        if (locale != null || string.IsNullOrEmpty(code))
+        {
+            return locale;
+        }
+
+        string candidate = code.Replace('_', CodeSeparator);
+        while (candidate.Length > 0)
+        {
+            locale = LocalizationSettings.AvailableLocales.GetLocale(candidate);
+            if (locale != null)
+            {
+                Debug.LogWarning($"No locale for language code {code}. used {candidate} instead");
+                return locale;
+            }
+
+            // Drop the last part; a code without a further separator has nothing broader to try.
+            int end = candidate.LastIndexOf(CodeSeparator);
+            candidate = end > 0 ? candidate.Substring(0, end) : string.Empty;
+        }
+
+        return null;
     }
 
     private void OnDisable()
